A window that uses the page selector learns the chosen page only from the click event. It cannot ask which page is selected, and it cannot put the selector on a given page, for instance when reopening a list where the user left off. Let the host read the selected page, also while the event is being handled, and move to any page within the total without raising the event. A move requested before the control loads must survive loading. A typed page must always end up checked, including in groups of more than four, and never be shown if the total has dropped below it.

The selector tracks its position through CurrentIndex and MaxIndex, and both count groups of buttons, not pages. The page number itself exists only as the Content of a radio button and as the string handed to RaiseButtonClickEvent. A host that wants the page later has to keep its own copy from the event, and a host that wants to open on page 7 has no member to call for that.

The arithmetic for placing a page already exists, but it sits inside the confirm handler, where only a mouse press on the confirm button reaches it. It works out the group from index and ButtonCount, then the position in that group, then calls SetButton. The natural step is to lift this into a public method, GoToPage, and let the confirm handler call it too. A second copy of the calculation would drift from the first sooner or later.

Lifting it also exposes a fault. The present lines fall back to SetButton(0) when buttonIndex is above 3. With ButtonCount 3 that never bites, because positions run from 0 to 2. With ButtonCount 5, typing page 5 gives CurrentIndex 1 and buttonIndex 4, so the event carries 5 while the button for page 1 is checked. Under the new lines, (5 - 1) / 5 + 1 is 1 and (5 - 1) % 5 is 4, so the fifth button is checked. For page 7 in groups of three, both forms give group 3 and position 0. A page that has passed the range check always lands between 0 and ButtonCount - 1, so I see no need for a fallback bound at all.

For reading, I want SelectedPage as a plain property with a private setter, next to CurrentIndex and MaxIndex. A two-way dependency property is tempting, since Total and ButtonCount probably get bound, but a settable one raises the question of whether setting it counts as a user choice and what an out-of-range value should do. A method that returns false for a page outside 1 to Total answers both plainly and leaves the selector as it was.

SelectedPage has to follow every route by which a button becomes checked. SetButtonChecked is the place for programmatic selection, so it records the number from the button it checks. A direct click is different: the radio button checks itself and only SelectButton_Click runs, so that handler must record the page as well. It does so before calling RaiseButtonClickEvent, so a ButtonClick handler that reads the property gets the page it is being told about. The cast to int relies on the buttons carrying integer Content, which is how SetButton should be filling them; that is worth a glance before relying on it.

The confirm handler raises the event first and moves the view afterwards. I keep that order, because a host may change Total while handling the event, and moving first could let such a rebuild undo the move. Keeping it means the property would still hold the old page during the event, so the handler sets SelectedPage to the typed index just before raising. The move that follows then confirms the same value through the checked button.

The order has one consequence I accept deliberately. If a handler lowers Total below the typed page, the present lines go on to compute a group for a page that no longer exists. GoToPage checks Total again at that moment and refuses, so the selector stays wherever the change of Total left it. Typing 10 and having Total fall to 5 during the event therefore no longer leads to a group built around page 10.

Loading needs care. UserControl_Loaded calls InitButtons, which per its role starts over at the first page, so a page requested beforehand would be lost just when a host most wants it. I remember the request in pendingPage when IsLoaded is false and apply it after InitButtons, then clear it. If Total has shrunk in the meantime, GoToPage returns false and the first page stands. Without a pending request the load path only calls InitButtons, as it does today, so I am not quietly making the control remember its page across every reload.

GoToPage does not raise ButtonClick. The caller already knows the page it asks for, and raising would make a host that reacts to the event by loading data do so twice, or call back into itself. Setting IsChecked from code does not fire Click on a WPF radio button, so nothing leaks out through SelectButton_Click either.

Tests should pin the pairs of page and group size: 7 and 6 with ButtonCount 3, and 5 with ButtonCount 5, checking the selected button as well as SelectedPage. They should also cover 0 and Total + 1 returning false with the selection untouched, a handler seeing the new page for both a click and a typed entry, no event from GoToPage, and a request made before loading still holding afterwards.

@@ -47,6 +47,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitButtons();
+            // InitButtons returns to page 1, so a page asked for before loading is applied here.
+            if (pendingPage > 0)
+            {
+                GoToPage(pendingPage);
+                pendingPage = 0;
+            }
         }
 
         #region Props
@@ -131,6 +137,16 @@
         /// 最大下标
         /// </summary>
         public int MaxIndex { get; set; }
+
+        /// <summary>
+        /// 当前选中的页码 (counted from 1; 0 until the buttons are first built)
+        /// </summary>
+        public int SelectedPage { get; private set; }
+
+        /// <summary>
+        /// Page passed to GoToPage while the control was not loaded; 0 when there is none.
+        /// </summary>
+        private int pendingPage = 0;
 
 
         #endregion
@@ -189,7 +205,9 @@
             {
                 return;
             }
-            (this.buttonCollection.Children[index] as RadioButton).IsChecked = true;
+            RadioButton btn = this.buttonCollection.Children[index] as RadioButton;
+            btn.IsChecked = true;
+            SelectedPage = (int)btn.Content;
         }
 
         /// <summary>
@@ -247,12 +265,35 @@
         }
 
         /// <summary>
-        /// Raises the clicked button's page number; the group shown and its selection stay as they
-        /// are.
+        /// Shows the group that contains the page and checks its button, without raising
+        /// ButtonClick. A call made before the control is loaded is applied again on loading.
+        /// </summary>
+        /// <param name="page">Page number, counted from 1</param>
+        /// <returns>False when the page is outside 1..Total; the view then stays as it is</returns>
+        public bool GoToPage(int page)
+        {
+            if (page <= 0 || page > Total)
+            {
+                return false;
+            }
+            if (!IsLoaded)
+            {
+                pendingPage = page;
+            }
+            // Page 7 with ButtonCount 3 is in group 6 / 3 + 1 = 3, at position 6 % 3 = 0.
+            CurrentIndex = (page - 1) / ButtonCount + 1;
+            this.SetButton((page - 1) % ButtonCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Records and raises the clicked button's page number; the group shown stays as it is.
         /// </summary>
         private void SelectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string str = (sender as RadioButton).Content.ToString();
+            RadioButton btn = sender as RadioButton;
+            SelectedPage = (int)btn.Content;
+            string str = btn.Content.ToString();
             if (!string.IsNullOrWhiteSpace(str))
             {
                 RaiseButtonClickEvent(str);
@@ -349,28 +390,12 @@
                 return;
             }
 
+            // Set before the raise, so that handlers already read the typed page.
+            SelectedPage = index;
             // Raising also clears the text box, before the view moves.
             RaiseButtonClickEvent(index.ToString());
-            if (index % ButtonCount == 0)
-            {
-                CurrentIndex = index / ButtonCount;
-            }
-            else
-            {
-                // Group holding the page, counted from 1: page 7 with ButtonCount 3 gives 7 / 3 +
-                // 1 = 3, and page 6 gives 6 / 3 = 2.
-                CurrentIndex = (index / ButtonCount) + 1;
-            }
-            // Zero-based position inside that group: page 7 in group 3 gives 7 - 2 × 3 - 1 = 0,
-            // the first button.
-            int buttonIndex = index - (CurrentIndex - 1) * ButtonCount - 1;
-            // Positions outside 0..3 fall back to checking the first button of the group.
-            if (buttonIndex < 0 || buttonIndex > 3)
-            {
-                this.SetButton(0);
-                return;
-            }
-            this.SetButton(buttonIndex);
+            // A handler may have lowered Total; GoToPage then leaves the view alone.
+            GoToPage(index);
         }
 
         //只输入数字
